The fuel gauge can fall below empty and stay broken. When the app resumes, the seconds since the stored close time are added to the saved fuel without checking their sign. So a device clock that was set back, or a daylight saving shift, drains fuel instead of adding none, and can push the ratio negative. Once a negative ratio is saved, the per-frame save and the top bar refresh stop for good. Fuel should stay between empty and full, clock changes should never take fuel away, and a bad saved value should heal itself.

Fuel here is the pair secondsPlayed and fuelValue, where fuelValue is secondsPlayed divided by maxSecToRefillFuel. On resume the code rebuilds secondsPlayed from two things. The first is the stored ratio times maxSecToRefillFuel. The second is the seconds between System.DateTime.Now and the stored close time. Afterwards it clamps secondsPlayed only from above, at maxSecToRefillFuel. Nothing stops it from going below zero.

The added span can be negative. That happens when the user sets the clock back, or when the local clock falls back an hour for daylight saving. The close time is probably stored in local time, since it is compared with DateTime.Now. Take the default maxSecToRefillFuel of 600, a stored ratio of 0.5, and a clock that now reads 30 minutes earlier than the close time. Today secondsPlayed becomes 300 - 1800 = -1500. The upper clamp does nothing, fuelValue is -2.5, and FuelValue reports -250. The negative span drains the gauge instead of counting as no time.

The damage then spreads through Update. Its save condition demands a stored value in [0, 1), and the old stored 0.5 still passes. So the first frame writes the negative fuelValue back through PreferenceManager.setFuelValue. From the next frame the stored value is negative and fails the `>= 0` test, so Update stops saving and stops calling updateFuelData on the top bar. If the app pauses meanwhile, the negative ratio is saved again. The next resume starts from a negative stored ratio times 600 and repeats the cycle. A saved NaN would be worse: every comparison fails, and secondsPlayed inherits the NaN on resume. Only UseFuel, which clamps at zero, FillFuel, or enough frame time added to secondsPlayed in Update followed by a pause or quit save can bring it back. Until fuelValue climbs back above 0.1, HasEnoughFuelToPlay says no.

I want the fix to keep fuel inside its range at each point where it is rebuilt or read from storage. Three things follow from that. Offline time that comes out negative counts as zero seconds rather than being added. secondsPlayed is clamped at both ends, not just the top. The stored ratio is brought into [0, 1] before anything uses it, with NaN read as empty. For the clamping I add two small helpers. ClampRatio turns NaN into 0 and otherwise applies Mathf.Clamp01. ClampSecondsPlayed bounds secondsPlayed to [0, maxSecToRefillFuel]. Both Update and the resume path use them, so the rule lives in one place.

I considered dropping only the lower-bound test from the Update save condition, so that a negative stored value would still be overwritten. That does not handle NaN, and it leaves Update comparing raw storage twice. Instead Update reads the stored ratio once into a local and sanitises it. The pin check and the save condition then work on that clean value. A negative or NaN stored value reads as 0, so the save goes ahead and overwrites it with the real fuelValue. The stored value heals on the very next frame, even on platforms where the resume hook does not run at start.

One behaviour shifts at the top end, and I accept it. A stored value above 1 used to match neither the `==1` pin nor the `< 1` save. The gauge then just tracked secondsPlayed without saving. Now such a value clamps to 1 and pins the gauge full, the same as a stored 1. Nothing in this class writes a value above 1, so this only matters for corrupt data. Full is the sensible reading of such data. I update the pin comment to say "1 or more", and the save comment to say "below 1" instead of "[0, 1)".

I also considered writing the repaired ratio back to storage right at resume. I decided against it. On Android, Start already calls OnApplicationPause(false) by hand, and the resume may run more than once. The stored close time is not cleared after use. If the refilled ratio were saved at resume, a second resume would add the same offline span on top of it and hand out double fuel. Leaving the write to Update keeps today's timing and does not widen that window.

Large positive spans are left alone. They are still clamped to full as before, and how much offline time counts is not what this change is about. FillFuel, UseFuel, the pause and quit saves, and the public members keep their signatures and results. The pause and quit saves now always write an in-range fuelValue, because the only paths that set fuelValue either clamp or divide a clamped secondsPlayed.

Under the new code the clock-back example gives a span of -1800 seconds, which is ignored. secondsPlayed stays at 300 and fuelValue at 0.5, so the gauge is as it was at close. With a stored -2.5 left by an older session, resume reads it as 0, so secondsPlayed starts at 0 plus any positive offline time. On the next frame Update sees a clean stored 0, saves the current ratio, and refreshes the top bar. With a stored 0.5 and a close time 60 seconds in the past, nothing changes: secondsPlayed is 360 and fuelValue 0.6, the same as today.

A test should set a close time in the future with a stored ratio of 0.5, trigger the resume path, and expect FuelPercentage to stay 0.5 and not go negative. It should store -1 and NaN and check that FuelValue never drops below 0, and that the next Update saves a value in [0, 1]. It should also confirm that a close time in the past still refills the gauge and still stops at full. The header comment must mention the clamping and the ignored negative span, because it currently describes the rebuild as a plain sum.

@@ -2,8 +2,10 @@
  * Keeps a fuel gauge that refills with time. secondsPlayed grows with frame time up to
  * maxSecToRefillFuel, fuelValue is their 0 to 1 ratio, and the ratio is saved through
  * PreferenceManager. On resume, and at start on Android, the saved ratio plus the seconds since
- * the stored close time rebuild secondsPlayed; pausing or quitting saves both. Static members that
- * read instance need Start to have run first.
+ * the stored close time rebuild secondsPlayed; pausing or quitting saves both. A saved ratio
+ * outside 0 to 1 is read as the nearest end, and a close time ahead of the clock adds nothing,
+ * so the gauge never runs below empty. Static members that read instance need Start to have run
+ * first.
  */
 using UnityEngine;
 
@@ -52,6 +54,27 @@
 		}
 	}
 
+	// Brings a fuel ratio into [0, 1]. A value that is not a number counts as empty, so a broken
+	// stored value cannot spread into secondsPlayed.
+	private static float ClampRatio(float ratio)
+	{
+		if (float.IsNaN(ratio)) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01(ratio);
+	}
+
+	// Keeps secondsPlayed inside [0, maxSecToRefillFuel].
+	private void ClampSecondsPlayed()
+	{
+		if (float.IsNaN(secondsPlayed) || secondsPlayed < 0) {
+			secondsPlayed = 0;
+		}
+		if (secondsPlayed > maxSecToRefillFuel) {
+			secondsPlayed = maxSecToRefillFuel;
+		}
+	}
+
 	void Awake()
 	{
 	}
@@ -69,19 +92,20 @@
 	void Update () {
 		secondsPlayed += Time.deltaTime;
 
-		if (secondsPlayed > maxSecToRefillFuel) {
-			secondsPlayed = maxSecToRefillFuel;
-		}
-		// A stored value of exactly 1 pins the gauge full, whatever time has passed.
-		if (PreferenceManager.getFuelValue()==1)
+		ClampSecondsPlayed();
+		// The stored ratio is read once and brought into [0, 1], so a negative or broken value
+		// left by an earlier session no longer stops the gauge from being saved.
+		float storedFuel = ClampRatio(PreferenceManager.getFuelValue());
+		// A stored value of 1 or more pins the gauge full, whatever time has passed.
+		if (storedFuel==1)
 			secondsPlayed = maxSecToRefillFuel;
 
 		fuelValue = secondsPlayed / maxSecToRefillFuel;
 		Constant.timeToNotify = RemainingSeconds;
 
-		// Saves and refreshes the top bar only while the stored value is in [0, 1) and a TopBar
+		// Saves and refreshes the top bar only while the stored value is below 1 and a TopBar
 		// object exists.
-		if (secondsPlayed<=maxSecToRefillFuel && PreferenceManager.getFuelValue()<1 && PreferenceManager.getFuelValue() >= 0 && !(GameObject.Find("TopBar")==null))
+		if (secondsPlayed<=maxSecToRefillFuel && storedFuel<1 && !(GameObject.Find("TopBar")==null))
 		{
 			PreferenceManager.setFuelValue(fuelValue);
 			GameObject.Find("TopBar").GetComponent<TopBarScript>().updateFuelData();
@@ -95,21 +119,24 @@
 			
 		} else {
 			print ("OnApplicationResume");
-			fuelValuePreviousSession = PreferenceManager.getFuelValue();
+			fuelValuePreviousSession = ClampRatio(PreferenceManager.getFuelValue());
 			secondsPlayed = maxSecToRefillFuel * fuelValuePreviousSession;
 		
 			System.DateTime ClosedTime = PreferenceManager.getGameCloseTime();
 			if(ClosedTime!=System.DateTime.MinValue)
 			{
 				// Adds the wall-clock time since the last close, so fuel refills while the app is
-				// not running.
-				secondsPlayed +=  (float)(System.DateTime.Now - ClosedTime).TotalSeconds;
+				// not running. A clock that has moved back since then (a manual change or a
+				// daylight saving shift) gives a negative span, which counts as no time at all
+				// instead of draining the gauge.
+				double secondsAway = (System.DateTime.Now - ClosedTime).TotalSeconds;
+				if (secondsAway > 0) {
+					secondsPlayed += (float)secondsAway;
+				}
 			}
 
 
-			if (secondsPlayed > maxSecToRefillFuel) {
-				secondsPlayed = maxSecToRefillFuel;
-			}
+			ClampSecondsPlayed();
 
 			fuelValue = secondsPlayed / maxSecToRefillFuel;
 
